The invoice line-item subreport works out its total quantity, and decides whether to show the discount column, only when its data source is a DataView. Bound to a plain DataTable, or to a DataSet with the data member naming one of its tables, it skips the rows: the footer total is 0 and the discount column is hidden whatever the lines contain. An invoice must not state a wrong quantity or drop a discount because of how its data was handed over. Those sources should give the same total and column choice as a DataView over the same rows. Other sources should behave as they do now.

OnBeforePrint sets TotalQty to 0 and hasDiscount to false, then casts DataSource with "as DataView" and walks the rows only if that cast succeeds. The comment above the cast says it outright: with any other source the total stays 0 and the discount column is hidden. That is a tidy fallback for a source with no readable rows, but a DataTable has perfectly readable rows, and so does a DataSet whose DataMember names a table. For them the cast gives null and the walk never happens.

The result is worse than a missing figure, because it looks like a valid one. The report engine should still bind a DataTable by itself, so the detail lines probably print as usual while the footer beneath them claims a quantity of 0. A discount is lost just as quietly, since hasDiscount never leaves its initial value. Nothing throws, so whoever prints the invoice has no hint that the source type is the reason.

The cause is confined to how the view is obtained. The walk itself runs over DataRowView items and needs nothing more than a DataView, so I leave it alone and put the choice of view in one private method that OnBeforePrint calls. A DataView source is returned as the same object, a DataTable yields its DefaultView, and a DataSet yields a view over the table that DataMember names. Anything else yields null, which leads to the same skipped walk as today.

Another way would be a second loop over the Rows collection of the table. I decide against it because it would duplicate the quantity and discount rules, and because Rows is not the same set as the bound rows. It still contains rows marked as deleted, whose current values cannot be read, and it ignores a RowFilter set on the default view. DefaultView is what a DataTable hands to data binding in general, so totalling over it should keep the footer in step with the lines above it.

For the DataSet case I take the view from DefaultViewManager.CreateDataView rather than from the table's own DefaultView. A bound DataSet exposes its tables through that manager, so a filter kept in the manager's settings for the table is honoured in the total as well. I expect the report engine to read a DataSet the same way, though a filtered DataSet is worth printing once to check that.

Take a DataTable with two lines, quantities 2 and 3.5, and discounts 0 and 1.5. At present the cast gives null, TotalQty stays 0 and hasDiscount stays false, so the sixth cell is left out of both rows. With the table's default view the walk sees both lines, TotalQty becomes 5.5, and the 1.5 is above the 0.005 threshold, so the discount column appears. If the second line is marked as deleted, the default view leaves it out, giving a total of 2 and no discount column.

Some cases stay at zero on purpose. A DataSet with an empty DataMember does not say which table holds the lines, and guessing the first one could total the wrong data. A DataMember that matches no table, such as a path through a relation, makes the lookup return null and ends the same way. The one place I know of that creates this report does so with DataSource = detailView, which by its name is probably a DataView; if so, it takes the first branch and gets exactly the view it gets now. No public member changes its signature.

The file summary, the description of TotalQty and the comment in OnBeforePrint all need to state which sources count, otherwise they would mislead the next reader. A test should feed the same rows as a DataView, as a DataTable and as a DataSet with its DataMember set, and expect equal TotalQty and equal AppliedDiscountColumnWidth. It should also pin a table with a row filter, a table with a deleted row, and a DataSet without a DataMember, where the total remains 0.

@@ -3,9 +3,10 @@
  * data-bound detail row that repeats for each record in alternating colors, and a footer label
  * with the summed quantity. The constructor creates the three bands, both tables and the label,
  * and each table builder stores its row's cells and its sixth cell in fields. Just before
- * printing, OnBeforePrint walks a DataView source to total the quantity field and to detect any
- * discount above 0.005. ApplyColumnWidths then rebuilds both rows with or without the sixth cell,
- * and the total is formatted into the label.
+ * printing, OnBeforePrint walks the detail rows, taken from a DataView, a DataTable or a table of
+ * a DataSet, to total the quantity field and to detect any discount above 0.005. ApplyColumnWidths
+ * then rebuilds both rows with or without the sixth cell, and the total is formatted into the
+ * label.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
@@ -40,7 +41,8 @@
         public XRLabel TotalQtyLabel;
         /// <summary>
         /// Reset to zero at the start of each BeforePrint and then summed over the data rows, so it
-        /// reflects only the latest print pass.
+        /// reflects only the latest print pass. It stays 0 when DataSource is not a DataView, a
+        /// DataTable, or a DataSet whose DataMember names one of its tables.
         /// </summary>
         public decimal TotalQty;
 
@@ -368,6 +370,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the rows this report is bound to as a DataView, or null when the source is of
+        /// another kind or does not say which table holds the lines.
+        /// </summary>
+        private DataView GetDetailView()
+        {
+            DataView view = this.DataSource as DataView;
+            if (view != null) return view;
+
+            // The default view, unlike table.Rows, leaves out deleted rows and respects a filter
+            // set on it.
+            DataTable table = this.DataSource as DataTable;
+            if (table != null) return table.DefaultView;
+
+            DataSet dataSet = this.DataSource as DataSet;
+            if (dataSet != null && !string.IsNullOrEmpty(this.DataMember))
+            {
+                // A bound DataSet exposes its tables through the view manager, so the view is
+                // created there to pick up the manager's settings for the table.
+                DataTable memberTable = dataSet.Tables[this.DataMember];
+                if (memberTable != null) return dataSet.DefaultViewManager.CreateDataView(memberTable);
+            }
+
+            return null;
+        }
+
         private void OnBeforePrint(object sender, CancelEventArgs e)
         {
             // Reset first, because BeforePrint can fire again for the same report and the total
@@ -375,9 +403,9 @@
             TotalQty = 0;
 
             bool hasDiscount = false;
-            // Only a DataView source is examined; with any other source the total stays 0 and the
-            // discount column is hidden.
-            DataView view = this.DataSource as DataView;
+            // A DataView, a DataTable and a DataSet table are all examined through a view; with any
+            // other source the total stays 0 and the discount column is hidden.
+            DataView view = this.GetDetailView();
             if (view != null)
             {
                 foreach (DataRowView rowView in view)
